The secondary settings window is created once and then only hidden and shown again, but some of what it mirrors is frozen at creation. Slider ranges and tick marks are copied once, so later range changes in the main window are not reflected here. The UVW or UV/UW compare-mode choice is read once from the stored configuration. If the main window's compare mode changes afterwards, this window shows a stale choice and a stale enabled state for the NTC section. The window should keep following the main window for both, without writing values back on its own.

Today the constructor runs three steps in a fixed order. `InitUIParam` copies `Minimum`, `Maximum` and `Ticks` from each main-window slider onto its local twin with plain assignments. `SetBinding2MainWindowCtrl` then binds the values through the CommonFunc helpers. `DelegateMainWindowEvent` attaches the main window's change handlers to the local controls. The value bindings are live, but the range assignments happen only once. The owner creates the window with `new OtherSettingWindow()` and keeps the instance, and `Window_Closing` cancels the close and only hides it. So one instance can live for the whole session, and any later change to a main slider's `Minimum`, `Maximum` or `Ticks` never reaches it.

That gap matters more than it first seems. Take the main `slider_UvpThr` going from a maximum of 100 to 50 while this window is hidden. The main slider's value is coerced into the new range, and the two-way value binding carries the coerced value over. The local slider, though, still reports a maximum of 100 and lets the user drag to 80. The value binding then pushes 80 back, and the main slider coerces it again. The two controls disagree about what is allowed.

The compare-mode combo box has the same problem in a different form. `InitUIParam` fills it with "UVW" and "UV/UW" and picks the starting index from `byCmp0ModSel`: 12 gives index 0 and anything else gives index 1. After that it only works one way. `comboBox_cmpModsel_SelectionChanged` writes the `Cfg_Com0MdSel12` or `Cfg_Com0MdSel8` resource string into `mainWindow.comboBox_CmpModeSel.SelectedValue` and sets `stack_ntcEn.IsEnabled`. Nothing brings a change made in the main window back. Say the main combo is switched to the `Cfg_Com0MdSel12` string while this window shows UV/UW. When the window is shown again it still says UV/UW, and `stack_ntcEn` stays enabled even though the effective mode is UVW.

For the ranges, the code already points at the fix. The values are mirrored through bindings, so the ranges should be too. I add one small private helper that binds the local slider's `MinimumProperty`, `MaximumProperty` and `TicksProperty` one way to the same-named properties of the main slider, using a `Binding` with an explicit `Source`. That needs `System.Windows.Data`, so the using directive is part of the change. The thirty assignment lines in `InitUIParam` become ten calls, one per slider, in the same order and with the `comboBox_RPDAlign` items line left where it is.

I bind one way on purpose. The range belongs to the main window, and nothing in this window should be able to change it. A two-way binding would let a local style or template quietly rewrite the main slider's limits. The alternative the file itself suggests is to copy the ranges again whenever the window becomes visible. That would miss changes made while it is already open, and it would need a separate refresh path next to the value bindings. A live binding costs nothing extra and sits next to the value bindings in spirit.

The order the constructor comment insists on still holds. A binding whose `Source` is set explicitly resolves when `SetBinding` is called, so the local slider has its real range before `SetBinding2MainWindowCtrl` binds its value. The bound value is therefore still not coerced into the default 0 to 10. `Ticks` already shares the same `DoubleCollection` instance as the main slider, because the current code assigns the main slider's collection. Binding it keeps that sharing, and it also follows a later replacement of the whole collection, which assignment does not.

When a main range shrinks, the local slider coerces its value and its `ValueChanged` fires. For `slider_UvpThr` and the others with delegated handlers, the main handler then runs with the local slider as sender. That is no new kind of event. Today every main value change already reaches the local slider through the value binding and fires the same delegated handler. Both sliders now agree on the range, so their values settle on the same number.

For the compare mode I subscribe a handler to `mainWindow.comboBox_CmpModeSel.SelectionChanged` at the end of `DelegateMainWindowEvent`. It maps the main selection onto this window's two entries. If the main `SelectedValue` equals the `Cfg_Com0MdSel12` string, it picks index 0. Anything else, including no selection, picks index 1. This matches the start-up rule, where 12 means UVW and every other value means UV/UW. I compare `SelectedValue as string` because the existing handler already assigns plain strings to that property, so the main combo evidently holds string values.

Setting `SelectedIndex` from that handler fires `comboBox_cmpModsel_SelectionChanged`, and this is the real edge case. Suppose the main window is switched to a mode that is neither of the two strings while this window shows UVW. The mapping moves the local box to index 1, and without a guard the local handler would write `Cfg_Com0MdSel8` back. That would override the main-window choice the user just made. So I add a private `isSyncingCmpMode` flag. The new handler sets it around the index change and clears it in a `finally`. The local handler still updates `stack_ntcEn.IsEnabled` in both branches, but it only writes `SelectedValue` when the flag is clear. The new handler also returns early when the index is already right, so nothing fires at all in that case.

The loop in the other direction closes by itself. A user picks UVW here, and the local handler writes the `Cfg_Com0MdSel12` string into the main combo. The main combo raises `SelectionChanged` and the new handler maps it back to index 0. That is already the current index, so it returns without touching anything.

The start-up path is untouched. The byte is still read and the index still set before `DelegateMainWindowEvent` runs, so the local handler writes to the main combo exactly as it does today. The subscription to the main combo does not exist yet at that point, so no extra mapping runs during construction.

The new subscription makes the main window's combo box hold a reference to this window. The window is never really closed, and its owner keeps the single instance it creates, so the reference lives as long as the window anyway. I do not add an unsubscribe. The range bindings use a control as source, and WPF listens to dependency properties weakly, so they add no such reference. Several comments become false and have to follow. The file header says the ranges are copied. The constructor summary says ranges are copied before bindings. The `InitUIParam` slider comment and the index-order comment need updating. The `DelegateMainWindowEvent` summary says handlers only go from local to main, and the handler summary for `comboBox_cmpModsel` has to mention the flag.

A test should create the window against a main window and then change `mainWindow.slider_UvpThr.Maximum`. It should assert that the local `Maximum` follows and that the local value is coerced when it was above the new limit. It should set the main `comboBox_CmpModeSel.SelectedValue` to the `Cfg_Com0MdSel12` string and expect index 0 with `stack_ntcEn` disabled. Then it should set the main combo to a value that is neither string and expect index 1 with `stack_ntcEn` enabled, while the main `SelectedValue` stays what the test set. Finally it should select index 0 locally and check that the main combo receives the `Cfg_Com0MdSel12` string as it does today.

@@ -1,13 +1,16 @@
 /*
  * Runs a secondary settings window that mirrors a group of main-window controls. The constructor
- * first takes the main window, then copies slider ranges and ticks and shares combo box items,
- * then binds each local control to its main-window counterpart through the CommonFunc helpers.
- * Last, it attaches the main window's own change handlers to the local controls, so edits here go
- * through the same handling as edits there. The compare-mode combo box is filled here and writes
- * to the main window in its own handler. Closing is cancelled, and the window is only hidden.
+ * first takes the main window, then binds slider ranges and ticks one way to the main window's
+ * sliders and shares combo box items, then binds each local control to its main-window
+ * counterpart through the CommonFunc helpers. Last, it attaches the main window's own change
+ * handlers to the local controls, so edits here go through the same handling as edits there.
+ * The compare-mode combo box is filled here, writes to the main window in its own handler and
+ * follows later changes of the main window's compare-mode selection. Closing is cancelled, and
+ * the window is only hidden, so ranges and compare mode keep following the main window.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace IxbeZo
 {
@@ -24,9 +27,15 @@
         public AdvancedWindow adWindow = null;
 
         /// <summary>
-        /// The order matters: ranges are copied before bindings are set, so a bound slider value is
-        /// not coerced into the default Minimum and Maximum. Handlers are attached last, so value
-        /// changes raised during setup do not run main-window logic.
+        /// True while the compare-mode choice is being taken over from the main window, so that
+        /// comboBox_cmpModsel_SelectionChanged does not write the mapped value back.
+        /// </summary>
+        private bool isSyncingCmpMode = false;
+
+        /// <summary>
+        /// The order matters: ranges are bound before value bindings are set, so a bound slider
+        /// value is not coerced into the default Minimum and Maximum. Handlers are attached last,
+        /// so value changes raised during setup do not run main-window logic.
         /// </summary>
         public OtherSettingWindow()
         {
@@ -60,60 +69,51 @@
             // no longer be edited directly.
             comboBox_Seg7En.ItemsSource = mainWindow.comboBox_Seg7En.Items;
 
-            // Each slider takes its Minimum, Maximum and Ticks from its main-window twin, so both
-            // accept the same range and show the same tick marks.
-            slider_SPDBw.Minimum = mainWindow.slider_SPDBw.Minimum;
-            slider_SPDBw.Maximum = mainWindow.slider_SPDBw.Maximum;
-            slider_SPDBw.Ticks = mainWindow.slider_SPDBw.Ticks;
-
-            slider_LeadAngle.Minimum = mainWindow.slider_LeadAngle.Minimum;
-            slider_LeadAngle.Maximum = mainWindow.slider_LeadAngle.Maximum;
-            slider_LeadAngle.Ticks = mainWindow.slider_LeadAngle.Ticks;
-
-            slider_EKNum.Minimum = mainWindow.slider_EKNum.Minimum;
-            slider_EKNum.Maximum = mainWindow.slider_EKNum.Maximum;
-            slider_EKNum.Ticks = mainWindow.slider_EKNum.Ticks;
-
-            slider_DTSEL.Minimum = mainWindow.slider_DTSEL.Minimum;
-            slider_DTSEL.Maximum = mainWindow.slider_DTSEL.Maximum;
-            slider_DTSEL.Ticks = mainWindow.slider_DTSEL.Ticks;
+            // Each slider follows the Minimum, Maximum and Ticks of its main-window twin through
+            // one-way bindings, so both keep the same range and tick marks even when the main
+            // window changes them after this window has been created.
+            MirrorSliderRange(mainWindow.slider_SPDBw, slider_SPDBw);
+            MirrorSliderRange(mainWindow.slider_LeadAngle, slider_LeadAngle);
+            MirrorSliderRange(mainWindow.slider_EKNum, slider_EKNum);
+            MirrorSliderRange(mainWindow.slider_DTSEL, slider_DTSEL);
 
             comboBox_RPDAlign.ItemsSource = mainWindow.comboBox_RPDAlign.Items;
 
-            slider_AlignDuty.Minimum = mainWindow.slider_AlignDuty.Minimum;
-            slider_AlignDuty.Maximum = mainWindow.slider_AlignDuty.Maximum;
-            slider_AlignDuty.Ticks = mainWindow.slider_AlignDuty.Ticks;
-
-            slider_AlignTime.Minimum = mainWindow.slider_AlignTime.Minimum;
-            slider_AlignTime.Maximum = mainWindow.slider_AlignTime.Maximum;
-            slider_AlignTime.Ticks = mainWindow.slider_AlignTime.Ticks;
-
-            slider_UvpThr.Minimum = mainWindow.slider_UvpThr.Minimum;
-            slider_UvpThr.Maximum = mainWindow.slider_UvpThr.Maximum;
-            slider_UvpThr.Ticks = mainWindow.slider_UvpThr.Ticks;
-
-            slider_OvpThr.Minimum = mainWindow.slider_OvpThr.Minimum;
-            slider_OvpThr.Maximum = mainWindow.slider_OvpThr.Maximum;
-            slider_OvpThr.Ticks = mainWindow.slider_OvpThr.Ticks;
-
-            slider_TheCompSel.Minimum = mainWindow.slider_TheCompSel.Minimum;
-            slider_TheCompSel.Maximum = mainWindow.slider_TheCompSel.Maximum;
-            slider_TheCompSel.Ticks = mainWindow.slider_TheCompSel.Ticks;
-            slider_LimitSel.Minimum = mainWindow.slider_LimitSel.Minimum;
-            slider_LimitSel.Maximum = mainWindow.slider_LimitSel.Maximum;
-            slider_LimitSel.Ticks = mainWindow.slider_LimitSel.Ticks;
-
-            // Index 0 is UVW and index 1 is UV/UW; comboBox_cmpModsel_SelectionChanged relies on
-            // this order.
+            MirrorSliderRange(mainWindow.slider_AlignDuty, slider_AlignDuty);
+            MirrorSliderRange(mainWindow.slider_AlignTime, slider_AlignTime);
+            MirrorSliderRange(mainWindow.slider_UvpThr, slider_UvpThr);
+            MirrorSliderRange(mainWindow.slider_OvpThr, slider_OvpThr);
+            MirrorSliderRange(mainWindow.slider_TheCompSel, slider_TheCompSel);
+            MirrorSliderRange(mainWindow.slider_LimitSel, slider_LimitSel);
+
+            // Index 0 is UVW and index 1 is UV/UW; comboBox_cmpModsel_SelectionChanged and
+            // MainCmpModeSel_SelectionChanged rely on this order.
             comboBox_cmpModsel.Items.Add("UVW");
             comboBox_cmpModsel.Items.Add("UV/UW");
             byte val = mainWindow.m_sMotorParamCfg.m_sOtherParamS5Cfg.byCmp0ModSel;
             // The stored byCmp0ModSel sets the starting choice: 12 selects UVW, and any other
-            // value, such as 8 or 0, selects UV/UW.
+            // value, such as 8 or 0, selects UV/UW. Later changes come from the main window's
+            // compare-mode combo box through MainCmpModeSel_SelectionChanged.
             if (val == 12)
                 comboBox_cmpModsel.SelectedIndex = 0;
             else
                 comboBox_cmpModsel.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Binds Minimum, Maximum and Ticks of the local slider one way to the main-window slider,
+        /// so the range is owned by the main window alone. The bindings have an explicit source
+        /// and take their values as soon as they are set, so the range is in place before
+        /// SetBinding2MainWindowCtrl binds the slider value.
+        /// </summary>
+        private static void MirrorSliderRange(Slider mainSlider, Slider localSlider)
+        {
+            localSlider.SetBinding(Slider.MinimumProperty,
+                new Binding("Minimum") { Source = mainSlider, Mode = BindingMode.OneWay });
+            localSlider.SetBinding(Slider.MaximumProperty,
+                new Binding("Maximum") { Source = mainSlider, Mode = BindingMode.OneWay });
+            localSlider.SetBinding(Slider.TicksProperty,
+                new Binding("Ticks") { Source = mainSlider, Mode = BindingMode.OneWay });
         }
 
         /// <summary>
@@ -172,7 +172,9 @@
         /// <summary>
         /// Only controls whose changes need main-window processing get handlers. The radio buttons,
         /// the four sliders bound first and the text boxes other than MfpEk3 are left to their
-        /// bindings. The handlers receive this window's controls as sender.
+        /// bindings. The handlers receive this window's controls as sender. In the other direction,
+        /// one handler of this window is attached to the main window's compare-mode combo box, so
+        /// the compare-mode choice here follows changes made there.
         /// </summary>
         private void DelegateMainWindowEvent()
         {
@@ -191,6 +193,10 @@
             slider_TheCompSel.ValueChanged += mainWindow.slider_TheCompSel_ValueChanged;
             slider_LimitSel.ValueChanged += mainWindow.slider_LimitSel_ValueChanged;
 
+            // The compare mode can also be changed in the main window; this window is only hidden
+            // and shown again, so it has to follow those changes while it lives.
+            mainWindow.comboBox_CmpModeSel.SelectionChanged += MainCmpModeSel_SelectionChanged;
+
         }
 
         /// <summary>
@@ -214,19 +220,46 @@
         /// Index 0 (UVW) disables stack_ntcEn and selects the Cfg_Com0MdSel12 string in the main
         /// window's mode combo box. Any other index, including -1 for no selection, enables it and
         /// selects Cfg_Com0MdSel8. FindResource throws if the key is missing, and the cast requires
-        /// the resource to be a string.
+        /// the resource to be a string. While isSyncingCmpMode is set, only stack_ntcEn is updated
+        /// and nothing is written to the main window.
         /// </summary>
         private void comboBox_cmpModsel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (comboBox_cmpModsel.SelectedIndex == 0)
             {
                 stack_ntcEn.IsEnabled = false;
-                mainWindow.comboBox_CmpModeSel.SelectedValue = (string)this.FindResource("Cfg_Com0MdSel12");
+                if (!isSyncingCmpMode)
+                    mainWindow.comboBox_CmpModeSel.SelectedValue = (string)this.FindResource("Cfg_Com0MdSel12");
             }
             else
             {
                 stack_ntcEn.IsEnabled = true;
-                mainWindow.comboBox_CmpModeSel.SelectedValue = (string)this.FindResource("Cfg_Com0MdSel8");
+                if (!isSyncingCmpMode)
+                    mainWindow.comboBox_CmpModeSel.SelectedValue = (string)this.FindResource("Cfg_Com0MdSel8");
+            }
+        }
+
+        /// <summary>
+        /// Follows the main window's compare-mode combo box. The Cfg_Com0MdSel12 string selects
+        /// UVW here; any other selection, including none, selects UV/UW, the same mapping as the
+        /// start-up rule for byCmp0ModSel. The index is set under isSyncingCmpMode, so a main
+        /// window mode without a counterpart here is not replaced by Cfg_Com0MdSel8.
+        /// </summary>
+        private void MainCmpModeSel_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            string mode = mainWindow.comboBox_CmpModeSel.SelectedValue as string;
+            int index = (mode == (string)this.FindResource("Cfg_Com0MdSel12")) ? 0 : 1;
+            if (comboBox_cmpModsel.SelectedIndex == index)
+                return;
+
+            isSyncingCmpMode = true;
+            try
+            {
+                comboBox_cmpModsel.SelectedIndex = index;
+            }
+            finally
+            {
+                isSyncingCmpMode = false;
             }
         }
     }
